Nothing is recorded when the dash playlist settings switch to another game, or when a shortcut trigger goes nowhere. If the wrong playlist shows or a shortcut seems dead, there is nothing to go on. Please leave a diagnostic trace of each game change, including whether the playlist is new and overrides the default, and a warning when a trigger has no usable sender or no listener. Behaviour must otherwise stay the same.

Two spots in this class make decisions that are invisible from outside. UpdateCurrentGame sets the game code and then takes either a stored playlist or a fresh one from the factory passed to GetOrAdd, and nothing says which happened. That matters because a game code that differs from the expected one gives the user a blank playlist that looks like lost settings. Item_ShortcutTriggered is similar: the cast turns a foreign sender into null, and the null-conditional Invoke drops the trigger without a word when nobody has subscribed.

I write to System.Diagnostics.Trace, since it is in the standard library and needs only an import. The application probably has its own logger, but I would have to check its name and how it is reached before relying on it here. Whether trace output ends up in a file depends on the listeners the host configures, which also has to be checked; without any extra listener it still reaches an attached debugger.

To learn whether a playlist is new, I set a local flag inside the factory rather than looking the key up beforehand. A separate lookup would repeat what GetOrAdd does and could fail earlier than today on a null code. The flag simply reports that the factory ran. The message goes out after the playlist is assigned, and only if the code differs from the previous one or a playlist is created, so repeated calls for the same game do not flood the trace. I read the override flag with a null-conditional, because a null playlist must not make the diagnostics throw where the method itself does not; that case is reported as "no playlist".

Take UpdateCurrentGame("abc") as the first call, with nothing stored. Today it creates the playlist silently. With the change it also writes "Dash playlist: game changed from 'none' to 'abc', playlist newly created, overrides default: False.", assuming a new playlist starts without the override. A second call with "abc" writes nothing. For the shortcut handler, a sender that is a plain string is today forwarded as null with no sign of it; now the listener still receives null, and a warning names System.String as the sender type. With no subscriber, the trigger is still ignored, but a warning says so. A normal trigger with a subscriber stays quiet, as the manager already handles that event and a line per key press would only be noise.

A test should attach a trace listener and check that the first switch yields one line saying newly created, that repeating the code yields none, and that returning to an earlier game says stored. It should also raise a shortcut with no subscriber and expect one warning and no exception, then subscribe and confirm that the same shortcut instance arrives with no warning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using TaltaZa.Extensions;
 
@@ -53,7 +54,21 @@
         private void Item_ShortcutTriggered(object sender, EventArgs e)
         {
             // The sender is cast to DashShortcut, so a sender of any other type arrives as null.
-            ShortcutTriggered?.Invoke(this, sender as DashShortcut);
+            var shortcut = sender as DashShortcut;
+            if (shortcut == null)
+            {
+                var senderType = sender?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"Dash playlist: shortcut trigger came from an unexpected sender ({senderType}), no shortcut is passed on.");
+            }
+
+            var handler = ShortcutTriggered;
+            if (handler == null)
+            {
+                Trace.TraceWarning("Dash playlist: shortcut trigger ignored, nothing is listening.");
+                return;
+            }
+
+            handler(this, shortcut);
         }
 
         private string _CurrentGameCode;
@@ -83,10 +98,21 @@
 
         public void UpdateCurrentGame(string gameCode)
         {
+            var previousGameCode = CurrentGameCode;
+            var created = false;
+
             CurrentGameCode = gameCode;
             // Fetches the playlist stored under this code, passing a factory that builds a new
-            // GameDashPlaylist when none is stored.
-            CurrentGamePlaylist = GamePlaylists.GetOrAdd(gameCode, () => new GameDashPlaylist(), false);
+            // GameDashPlaylist when none is stored. The factory also notes that it ran, for the trace.
+            CurrentGamePlaylist = GamePlaylists.GetOrAdd(gameCode, () => { created = true; return new GameDashPlaylist(); }, false);
+
+            // Repeated calls for the same game stay silent.
+            if (created || !string.Equals(previousGameCode, gameCode, StringComparison.Ordinal))
+            {
+                var origin = created ? "newly created" : "stored";
+                var overrides = CurrentGamePlaylist?.OverrideDefaultPlaylistSettings.ToString() ?? "no playlist";
+                Trace.TraceInformation($"Dash playlist: game changed from '{previousGameCode ?? "none"}' to '{gameCode}', playlist {origin}, overrides default: {overrides}.");
+            }
         }
     }
 }
